The region list depends on how regions happen to be numbered. If a fully cleared region unlocks one with a lower id, the unlocked region is missing from the list that was just built and only turns up the next time the list is rebuilt. If the ids have a gap, building the list fails at the missing number and every region after it is lost. A player who has earned a region should see it straight away, and any set of region ids should list completely, in ascending order. Stored progress and the other display rules must stay as they are.

The show method does two jobs in one walk over the regions. For each id it counts the cleared fight rooms and, when all of them are cleared, writes a job/mapIds flag for every region named in next. In the same step it decides whether that region itself is listed. A region with KaiQi 0 is judged by reading its own job/mapIds flag, so what it sees depends on which other regions have been walked before it.

That is harmless while next only points to higher ids, because the flag is then written before the target is reached. Nothing in the loop demands that, though. When next names a lower id, the target has already been judged and skipped, and the flag lands too late for this list. The data is right afterwards and the screen is wrong until show runs again.

Take regions 1 to 5, where region 2 has KaiQi 0 and no flag yet, region 5 has all its rooms cleared, and its next parses to 2. Under the present lines the walk reads job/mapIds/2 as 0 at id 2 and leaves the region out, then writes job/mapIds/2 as 1 at id 5. The finished list lacks region 2. With the unlocks settled beforehand, the flag is already 1 when id 2 is judged, so region 2 passes the KaiQi test in the same rebuild.

The second weakness has the same root, which is trusting the numbering. The loop runs i from 1 to mapsource_dic.Count and indexes the dictionary with i. Count is the number of entries and not the highest key, so this only works when the keys are exactly 1 to Count. With keys 1, 2 and 4, Count is 3, and the third step asks for key 3 and throws a KeyNotFoundException. Regions 1 and 2 have had their turn, region 4 is never reached, and whatever region 4 would unlock is not written either.

I want to take the ids from the dictionary itself, copy them into a list and sort it. For keys 1, 2 and 4 that gives three steps which all hit an entry. For keys 1 to Count it gives the same sequence as today, so a well-numbered table keeps its order on screen. The sort matters: a Dictionary makes no promise about enumeration order, and looping over it directly would swap one numbering assumption for a quieter one.

For the unlocks I split the walk in two. A helper, unlockNextMaps, goes through every region, does the counting and writes the flags, and only then does show start listing. One pass of the helper is enough even for chains of unlocks, because whether a region counts as cleared depends only on the current_guanqia values and never on the job/mapIds flags it writes. No repetition until things settle is needed.

The alternative the code itself suggests is to call show again whenever a flag changes. That would build the entries and then destroy them in the same frame, and it would need a way to tell a fresh flag from an old one, since the flags are rewritten on every rebuild. Walking the ids backwards would only move the fault to the unlocks that point upwards. Separating the writing from the reading removes the dependency altogether.

There is one more decision inside the cleared branch that has to stay with the listing: a fully cleared region whose 关卡/物品IDstr/ value is two characters or shorter is left out. Since the counting moves away, the listing loop needs to know which regions were cleared. I have the helper return those ids, so show can combine that answer with the string check without parsing zhandou and counting the rooms a second time.

I keep the meaning of cleared exactly as it is. An empty fight list still matches, since 0 equals 0, and so still unlocks whatever next names. A region that is itself hidden by KaiQi 0 can also still unlock others, because today the flags are written before its own visibility is judged. Both may be worth a question to whoever designs the regions, but they are rules of the game and not effects of numbering, so I leave them alone.

The stored side stays the same as well. The job/mapIds keys and the value 1 are unchanged, so existing saves keep working and nothing has to be migrated. The one difference is with a gapped table: regions after the gap now get their turn, so their unlock flags are written where previously the exception prevented it. That is the wanted outcome and not a side effect to avoid.

Two smaller consequences deserve a mention. The log lines about cleared regions and flags now all come out before the listing begins, instead of being mixed in with the messages about opened regions; their texts do not change. And if a malformed zhandou string makes the parser throw, which it probably can, the failure now happens before any region is listed, where today the regions ahead of the bad one would still appear. Bad data of that sort fails in both cases, and I do not think a half-built list is worth preserving.

InitXml fills in ID, KaiQi and next on each record from its own data, and none of those members change their type or name. The ids I sort are the dictionary keys, while the flag is read with dic.ID, as it is now. I expect the two to be equal, but that should be checked where the dictionary is filled. If they did differ, the present code would already be reading the flag by dic.ID, so this would be no worse.

The comments need attention because some of them become false. The header states that the keys must be contiguous and describes the counting as part of the walk over each region; both have to go. The note on the record class says that show does the parsing, which is no longer so for next. I also want a remark on next saying that it may name lower ids, and one on the dictionary saying that gaps are fine, since those are the assumptions that caused the trouble.

A test should pin down the two examples above: region 2 is listed after a single show when region 5 unlocks it, and keys 1, 2 and 4 list three visible regions in that order without an exception. Beside them I would keep a plain table numbered 1 to 3 with upward unlocks, to show that the result is the same as before, and a cleared region with no 关卡/物品IDstr/ value, which must stay out of the list while the region it unlocks appears.

@@ -1,9 +1,10 @@
 /*
- * show rebuilds the region list from mapsource_dic, walking ids 1 to Count, so those keys must be
- * contiguous. It destroys the old entries except the one named 回家模版 and resets the 建筑按钮 buttons.
- * For each region it counts the fight rooms flagged cleared. When all are cleared, it sets the
- * unlock flags of the regions listed in next. A region with KaiQi 0 appears only after its flag is
- * set. Each shown region gets a 地点模板 whose mapMsg receives the region's values.
+ * show rebuilds the region list from mapsource_dic, walking its ids in ascending order; the ids may
+ * have gaps. It destroys the old entries except the one named 回家模版 and resets the 建筑按钮 buttons.
+ * Before showing any region it counts each region's fight rooms flagged cleared. When all are
+ * cleared, it sets the unlock flags of the regions listed in next. A region with KaiQi 0 appears
+ * only after its flag is set. Each shown region gets a 地点模板 whose mapMsg receives the region's
+ * values.
  */
 using UnityEngine;
 using gxstructs;
@@ -16,6 +17,7 @@
 	public GameObject gridMap;
 	public GameObject SaveOb;
 	public GameObject 建筑按钮;
+	// Keyed by region id. The ids may have gaps, so Count is not the highest id.
 	public Dictionary<int, mapsourcedic> mapsource_dic;
 	public Dictionary<int, jobdic> job_dic;
 	void Start () {
@@ -25,6 +27,38 @@
 		// Drops the map id that mapMsg.出发 stores.
 		PlayerPrefs.DeleteKey ("当前地图ID");
 		show ();
+	}
+
+	// Sets the unlock flags of the regions listed in next for every fully cleared region, and
+	// returns the ids of the fully cleared regions.
+	List<int> unlockNextMaps(List<int> mapIds){
+		List<int> clearedIds = new List<int> ();
+		for (int i = 0; i < mapIds.Count; i++) {
+			mapsourcedic dic = mapsource_dic[mapIds [i]];
+
+			//		已通关的关卡数
+			Debug.LogError (dic.zhandou);
+			List<int> AllSmallMapList = fenge.str_to_int(dic.zhandou);
+
+			int open_map_num = 0;
+			for (int ii = 0; ii < AllSmallMapList.Count; ii++) {
+				if (PlayerPrefs.GetInt ("current_guanqia/"+AllSmallMapList [ii]) >0) {
+					open_map_num++;
+				}
+			}
+			// An empty fight list also passes this test, since 0 equals 0.
+			if (open_map_num == AllSmallMapList.Count) {
+				Debug.LogError (dic.Name + "open_map_num==" + open_map_num+"  AllSmallMapList.Count="+AllSmallMapList.Count);
+				clearedIds.Add (mapIds [i]);
+
+				List<int> nexts = fenge.str_to_int(dic.next);
+				for (int ii = 0; ii < nexts.Count; ii++) {
+					PlayerPrefs.SetInt ("job/mapIds/"+nexts[ii],1);
+					Debug.LogError("job/mapIds/"+nexts[ii]);
+				}
+			}
+		}
+		return clearedIds;
 	}
 
 	public void show(){
@@ -41,35 +75,17 @@
 		建筑按钮.GetComponent<copyMapList> ().newButtons ("clear", 建筑按钮); 
 
 		Debug.LogError ("mapsource_dic.Count=="+mapsource_dic.Count);
-		for (int i = 1; i <=mapsource_dic.Count ; i++) {
-			mapsourcedic dic = mapsource_dic[i];
+		List<int> mapIds = new List<int> (mapsource_dic.Keys);
+		mapIds.Sort ();
+		// Must finish before the loop below, since next may name a region with a lower id.
+		List<int> clearedIds = unlockNextMaps (mapIds);
+		for (int i = 0; i < mapIds.Count; i++) {
+			mapsourcedic dic = mapsource_dic[mapIds [i]];
 
-			//		已通关的关卡数
-			Debug.LogError (dic.zhandou);
-			List<int> AllSmallMapList = fenge.str_to_int(dic.zhandou);
-			
-			int open_map_num = 0;
-			for (int ii = 0; ii < AllSmallMapList.Count; ii++) {
-				if (PlayerPrefs.GetInt ("current_guanqia/"+AllSmallMapList [ii]) >0) {
-					open_map_num++; 
-				} 
-			}
-			// An empty fight list also passes this test, since 0 equals 0.
-			if (open_map_num == AllSmallMapList.Count) {
-				
-				Debug.LogError (dic.Name + "open_map_num==" + open_map_num+"  AllSmallMapList.Count="+AllSmallMapList.Count);
-				
-				string next = dic.next;
-				List<int> nexts = fenge.str_to_int(next);
-				for (int ii = 0; ii < nexts.Count; ii++) {
-					PlayerPrefs.SetInt ("job/mapIds/"+nexts[ii],1);
-					Debug.LogError("job/mapIds/"+nexts[ii]);
-				}
-				// A missing key reads as "", so such a fully cleared region is left out of the
-				// list.
-				if(	PlayerPrefs.GetString("关卡/物品IDstr/"+dic.Name).Length<=2){
-					continue;
-				}
+			// A missing key reads as "", so such a fully cleared region is left out of the
+			// list.
+			if (clearedIds.Contains (mapIds [i]) && PlayerPrefs.GetString("关卡/物品IDstr/"+dic.Name).Length<=2) {
+				continue;
 			}
 			
 			
@@ -77,7 +93,8 @@
 			int open_ar=dic.KaiQi;
 			string title = dic.Name;
 			
-			// KaiQi 0 means the region stays hidden until its job/mapIds flag is 1.
+			// KaiQi 0 means the region stays hidden until its job/mapIds flag is 1. The flags
+			// of all regions are already up to date here.
 			if (open_ar == 0) {
 				int job_mapID = PlayerPrefs.GetInt ("job/mapIds/" + ar);
 				if (job_mapID == 0) {
@@ -119,8 +136,8 @@
 	}
 }
 /// <summary>
-/// Holds one region record. sourceName, shihuang, zhandou, npcID and next are id strings that show
-/// parses with fenge.str_to_int.
+/// Holds one region record. sourceName, shihuang, zhandou, npcID and next are id strings that
+/// mapsource parses with fenge.str_to_int.
 /// </summary>
 public class mapsourcedic:MonoBehaviour {
 	
@@ -128,6 +145,7 @@
 	public int ID{get;set;}
 	public int jobid1{ get; set; }
 	public int KaiQi{ get; set; }
+	// Regions unlocked once this one is fully cleared; lower ids are allowed.
 	public string next{get;set;}
 	public string Name{ get; set; }
 	public string mapBg{ get; set; }
